The renderer colour and texture setters only ever touch a renderer's first material. On a mesh with several submeshes, a tint, fade or texture swap changes one part and leaves the rest untouched, so fading an object out leaves most of it fully visible. The setters should apply to every material slot the renderer has. The existing rules stay the same: instanced copies during play, shared assets outside play, an empty slot skipped silently, and alpha or RGB kept per material where the setter only changes part of the colour.

Each of the four setters in `RendererHelper` (`SetRGB`, `SetAlpha`, `SetColor`, `SetTexture`) picks one material with the same expression: `Application.isPlaying ? renderer.material : renderer.sharedMaterial`. It checks that material with Unity's implicit bool conversion and changes `color` or `mainTexture` on it. `renderer.material` and `renderer.sharedMaterial` are the first entries of the renderer's material list, so every setter works on slot zero only.

That is fine for a sprite or a single-submesh mesh. It breaks quietly on anything with more than one material. A `SetAlpha(0f)` meant to hide a character whose body and clothes use separate materials hides only the first submesh. `SetRGB` tints one part of the model, and `SetTexture` swaps one part. Nothing errors, so a caller only notices when looking at the result. A caller could work around it by walking `renderer.materials` itself, but then the point of these extensions is lost. The helper should mean "this renderer", not "this renderer's first slot".

The fix is to build the same play-versus-edit choice at array level: `renderer.materials` during play and `renderer.sharedMaterials` otherwise. I loop over the result and apply the existing per-material logic to each entry. The plural properties follow the same ownership rules as the singular ones. During play, `materials` gives this renderer its own instances, so other renderers that share the assets keep their look. Outside play, `sharedMaterials` gives the assets themselves, so edit-mode tooling still changes what is saved. The present comment in `SetRGB` states that contract, and it remains true; it only needs to speak of slots in the plural.

The choice is currently written out four times. Now that it returns an array that each setter walks, I pull it into one private static method, `GetEditableMaterials`, and put the ownership comment there instead of on `SetRGB`. Each setter then fetches the array once and loops. I considered a helper that takes a callback and applies it per material. That would need lambdas and a `System` import, and it would allocate a closure per call for all four setters, which each capture an argument. These setters are likely called every frame during fades. A plain indexed loop in each setter is a few more lines, but it matches the file's direct style and allocates nothing beyond the array Unity already returns.

I keep the per-slot body exactly as it is. `SetRGB` still reads the colour, overwrites r, g and b from `rgb.x`, `rgb.y`, `rgb.z`, and writes it back. It now does this per material, so each slot keeps its own alpha rather than taking slot zero's. `SetAlpha` likewise keeps each slot's own RGB. `SetColor` and `SetTexture` assign the same value to every slot. The null check moves inside the loop: a missing or destroyed material in one slot is skipped, and the other slots are still updated. Before, a null first slot made the whole call a no-op. Now it means only that slot is left alone, which is the reasonable reading once the call covers all slots.

Here is an example. Take a renderer with two slots: slot 0 at colour (1, 0, 0, 1) and slot 1 at (1, 1, 1, 0.5). `SetRGB(new Vector3(0, 1, 0))` today leaves slot 0 at (0, 1, 0, 1) and slot 1 at (1, 1, 1, 0.5). With the loop, slot 0 becomes (0, 1, 0, 1) and slot 1 becomes (0, 1, 0, 0.5). The green is applied everywhere and each alpha is preserved separately.

A second example: `SetAlpha(0.25f)` on the same renderer gives slot 0 (1, 0, 0, 0.25) and leaves slot 1 at (1, 1, 1, 0.5) today. Afterwards it gives (1, 0, 0, 0.25) and (1, 1, 1, 0.25). That is what a fade needs.

A renderer with no materials at all yields an empty array from both plural properties, so the loop runs zero times. That matches the old behaviour, where `material` was null and the check skipped the write. Unity returns an empty array rather than null here, so I do not add a separate null test on the array. One would be the kind of defensive noise the file does not carry elsewhere.

There is one behaviour difference a caller would notice beyond the extra slots changing. During play, reading `renderer.materials` instantiates every slot, not just the first. A multi-material renderer touched by these setters now owns one material copy per slot instead of one. That is inherent to changing every slot without editing the shared assets, and it is the same trade the file already makes for slot zero. Owners that destroy instanced materials on teardown probably iterate `materials` already; that still has to be checked in the wider program, but it is not something this file can settle. Repeated calls should reuse the instances Unity has already assigned to the renderer rather than creating new ones each time, as with the singular property.

Outside play, `sharedMaterials` edits the assets in every slot. As before, this is deliberate for editor tooling, and it now reaches the other assets the renderer references too. I mention this in the header comment, so anyone reading the file knows a call in edit mode changes all of those assets.

I leave the shader contract alone. `material.color` and `material.mainTexture` rely on the shader exposing its main colour and texture. A slot whose shader lacks them behaves now exactly as slot zero would have before. Adding property checks would change what the setters report in that case, and the task does not ask for that.

The public signatures of the four extension methods stay identical, so every existing call site compiles and, for single-material renderers, gets exactly the result it gets today. The new helper is private, so it adds nothing to the surface that other code could come to depend on.

The comments need mending wherever they would become false. The file header says the setters act on "a per-renderer material copy" and "the shared material". That becomes every slot: per-renderer copies during play and shared materials otherwise. The `SetRGB` comment about `renderer.material` moves to the helper and is phrased in terms of `renderer.materials`. The "silent no-op" remark becomes a per-slot skip. The alpha and RGB preservation remarks say that preservation is per material.

A test should pin down several things. On a renderer with two or three materials of differing colours, `SetRGB` must change RGB on all of them while each keeps its original alpha, and `SetAlpha` must do the reverse. `SetColor` and `SetTexture` must land on every slot. A null entry in the middle of `sharedMaterials` must be skipped without stopping later slots from changing. In edit mode, the shared assets themselves must change. In play mode, the originals must stay untouched while `renderer.materials` reflects the new values. A single-material case should confirm the result is unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Unity renderers, sprites and text anchors. The renderer setters change
- * colour or main texture on a per-renderer material copy during play and on the shared material
- * otherwise. The sprite helpers give a sprite's local-space quad corners and its normalized
+ * colour or main texture on every material slot of the renderer: on per-renderer material copies
+ * during play and on the shared materials otherwise. The sprite helpers give a sprite's local-space
+ * quad corners and its normalized
  * texture coordinates. The anchor helper gives the offset that places a box of given size relative
  * to an anchor point.
  */
@@ -9,51 +10,72 @@
 
 public static class RendererHelper
 {
+    // Returns every material slot of the renderer. During play, renderer.materials returns
+    // instances owned by this renderer, so other renderers sharing the assets keep their look;
+    // outside play the shared assets themselves are edited. Slots may hold null.
+    private static Material[] GetEditableMaterials(Renderer renderer)
+    {
+        return Application.isPlaying ? renderer.materials : renderer.sharedMaterials;
+    }
+
     public static void SetRGB(this Renderer renderer, Vector3 rgb)
     {
-        // During play, renderer.material returns an instance owned by this renderer, so other
-        // renderers sharing the asset keep their look; outside play the shared asset itself is
-        // edited.
-        var material = Application.isPlaying ? renderer.material : renderer.sharedMaterial;
-        // A missing or destroyed material makes the call a silent no-op.
-        if (material)
+        var materials = GetEditableMaterials(renderer);
+        for (int i = 0; i < materials.Length; ++i)
         {
-            // Read-modify-write, so the existing alpha is kept.
-            var color = material.color;
-            color.r = rgb.x;
-            color.g = rgb.y;
-            color.b = rgb.z;
-            material.color = color;
+            var material = materials[i];
+            // A missing or destroyed material in a slot is skipped; the other slots still change.
+            if (material)
+            {
+                // Read-modify-write per slot, so each material keeps its own alpha.
+                var color = material.color;
+                color.r = rgb.x;
+                color.g = rgb.y;
+                color.b = rgb.z;
+                material.color = color;
+            }
         }
     }
 
     public static void SetAlpha(this Renderer renderer, float a)
     {
-        var material = Application.isPlaying ? renderer.material : renderer.sharedMaterial;
-        if (material)
+        var materials = GetEditableMaterials(renderer);
+        for (int i = 0; i < materials.Length; ++i)
         {
-            // Only alpha changes; the current RGB is preserved.
-            var color = material.color;
-            color.a = a;
-            material.color = color;
+            var material = materials[i];
+            if (material)
+            {
+                // Only alpha changes; each material keeps its current RGB.
+                var color = material.color;
+                color.a = a;
+                material.color = color;
+            }
         }
     }
 
     public static void SetColor(this Renderer renderer, Color color)
     {
-        var material = Application.isPlaying ? renderer.material : renderer.sharedMaterial;
-        if (material)
+        var materials = GetEditableMaterials(renderer);
+        for (int i = 0; i < materials.Length; ++i)
         {
-            material.color = color;
+            var material = materials[i];
+            if (material)
+            {
+                material.color = color;
+            }
         }
     }
 
     public static void SetTexture(this Renderer renderer, Texture texture)
     {
-        var material = Application.isPlaying ? renderer.material : renderer.sharedMaterial;
-        if (material)
+        var materials = GetEditableMaterials(renderer);
+        for (int i = 0; i < materials.Length; ++i)
         {
-            material.mainTexture = texture;
+            var material = materials[i];
+            if (material)
+            {
+                material.mainTexture = texture;
+            }
         }
     }
 };
